Client code that works with quests has to compare raw enum values by hand to answer everyday questions: has this milestone been completed, can it still be claimed, is a quest open or finished, and did an accept or claim call succeed? Each caller then encodes the state machine itself, and it is easy to miss a case such as an expired or failed quest, or to mishandle the unnamed zero value. The quest types should answer these questions directly. A default-valued state should never be reported as active, completed or claimable.

The Quests namespace declares four enums: MilestoneState, QuestAcceptStatus, QuestClaimMilestoneStatus and QuestState. They are bare value lists. The doc comments explain how the numbers line up. Milestones move through 1 to 4 from NotStarted to Claimed. The two status enums share Success through Timeout. QuestState runs from 1 to 6, with 0 unnamed. Nothing in the namespace turns that knowledge into something a caller can use. Every consumer that wants to show a "claim reward" button, or hide finished quests, has to write its own comparison against specific members.

The knowledge that is missing is small but easy to get wrong. A milestone counts as completed in two states, CompletedNotClaimed and Claimed, yet only the first of these can be claimed. A quest has ended in three states, Completed, Expired and Failed. A caller who checks only QuestState.Completed treats an expired quest as still live. A caller who uses an ordering test on MilestoneState, such as at least CompletedNotClaimed, happens to work today but ties itself to the numbering. Putting these questions beside the enums gives one definition that matches the member lists right above it.

I am choosing extension methods in a static class next to each enum. The alternatives the code suggests are worse. Adding methods to IEventsClient or some quest client interface would force every implementation elsewhere in the program to change, and these are pure functions of a value with no client behind them. A single helper class with overloads would also work, but extension methods read naturally at the call site, as in milestone.State.IsClaimable(). They need no extra using directive, because callers already import GooglePlayGames.BasicApi.Quests to name the enums. The enums themselves stay exactly as they are. No member, value or order changes, so stored or wire values keep their meaning.

For MilestoneState I add IsCompleted, which is true for CompletedNotClaimed and Claimed, and IsClaimable, which is true only for CompletedNotClaimed. For QuestState I add IsActive, true for Open and Accepted, and IsEnded, true for Completed, Expired and Failed. Upcoming is neither active nor ended, which matches the idea that it has not opened yet. For the two status enums I add IsSuccess, which compares against Success.

Each predicate is written as explicit equality against named members rather than a range test. If a member is later inserted between existing values, a range check would quietly change meaning. An equality list keeps saying exactly what it says. It also gives the zero value a clean answer for free. MilestoneState and QuestState both start at 1, so default(MilestoneState) and default(QuestState) are 0 and match none of the listed members. All four state predicates therefore return false for a value that was never set. That is the safe answer: an uninitialised quest is not shown as active, and an uninitialised milestone is not offered for claiming.

The status enums behave differently on the same edge, and I want the comments to say so. QuestAcceptStatus and QuestClaimMilestoneStatus both start at 0 with Success. So default(QuestAcceptStatus).IsSuccess() returns true. That is a property of the existing numbering, not something I can change without breaking anything that relies on the values. I note it in the summaries so nobody reads IsSuccess as a check that a status was actually received.

Two examples show the difference. Take a milestone whose state is CompletedNotClaimed, which is 3. Today a caller writes state == MilestoneState.CompletedNotClaimed, or worse, state >= 3. With the helpers, IsCompleted returns true and IsClaimable returns true. For Claimed, which is 4, IsCompleted is true and IsClaimable is false. For a quest in state Expired, which is 5, a caller checking only QuestState.Completed today would treat it as not finished. IsEnded returns true and IsActive returns false. For a QuestState holding 0, both return false.

Beyond the new classes, the only other changes are comments. The MilestoneState and QuestState summaries already describe the numbering, and that stays accurate. I extend both so readers know the helpers exist and that 0 yields false from every predicate. The QuestAcceptStatus summary, which explains the shared first five members, stays true as written. The new IsSuccess summaries carry the note about the default. No existing comment becomes false.

A test should pin down each predicate over every named member plus the zero value. MilestoneState needs IsCompleted false for NotStarted and NotCompleted and true for the last two, and IsClaimable true only for CompletedNotClaimed. QuestState needs IsActive true only for Open and Accepted, and IsEnded true only for Completed, Expired and Failed. Upcoming must be false for both, and default(QuestState) must be false for both. Each status enum needs IsSuccess true only for Success, including the fact that default(T) reports true. Iterating Enum.GetValues in the test would also catch a future member added without a matching decision here.

Nothing outside the Quests namespace is touched. The extension classes are public static and non-generic, as C# requires, and they sit at namespace level beside the enums they serve. Existing callers compile unchanged, and the new methods are purely additive.

@@ -105,6 +105,7 @@
 {
     /// <summary>
     /// The values 1 to 4 follow a milestone's progress from not started to claimed.
+    /// MilestoneStateExtensions answers whether a state is completed or claimable; 0 gives false.
     /// </summary>
     public enum MilestoneState
     {
@@ -112,6 +113,23 @@
         NotCompleted = 2,
         CompletedNotClaimed = 3,
         Claimed = 4
+    }
+
+    /// <summary>
+    /// Questions about a milestone's progress. Each check lists its states by name, so
+    /// default(MilestoneState), which is 0, is neither completed nor claimable.
+    /// </summary>
+    public static class MilestoneStateExtensions
+    {
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed || state == MilestoneState.Claimed;
+        }
+
+        public static bool IsClaimable(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
     }
 
     /// <summary>
@@ -129,6 +147,17 @@
         QuestNotStarted
     }
 
+    /// <summary>
+    /// Success is 0, so default(QuestAcceptStatus) also reports success.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        public static bool IsSuccess(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.Success;
+        }
+    }
+
     public enum QuestClaimMilestoneStatus
     {
         Success,
@@ -141,7 +170,19 @@
     }
 
     /// <summary>
+    /// Success is 0, so default(QuestClaimMilestoneStatus) also reports success.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        public static bool IsSuccess(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// The values run from 1 to 6, and 0 is not a named state.
+    /// QuestStateExtensions answers whether a quest is active or has ended; 0 gives false.
     /// </summary>
     public enum QuestState
     {
@@ -152,4 +193,22 @@
         Expired = 5,
         Failed = 6
     }
-}
+
+    /// <summary>
+    /// Questions about a quest's lifecycle. Upcoming is neither active nor ended, and
+    /// default(QuestState), which is 0, is neither as well.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        public static bool IsActive(this QuestState state)
+        {
+            return state == QuestState.Open || state == QuestState.Accepted;
+        }
+
+        public static bool IsEnded(this QuestState state)
+        {
+            return state == QuestState.Completed || state == QuestState.Expired ||
+                state == QuestState.Failed;
+        }
+    }
+}
